The method that reconciles a physical count does too much in one body. It works out the differences, decides whether a supervisor must approve them, books the adjustment, closes the count and writes the audit entry, with two variables that start as null and are filled in further down. The expected-stock calculation also handles a line without a counted time in a branch of its own that it does not need. Please make the reconciliation readable as a short sequence of steps, and simplify that calculation. Results, order of operations, permissions, messages and audit texts must stay exactly as they are today.

ApplyCountCoreAsync carries the whole reconciliation. Once the expected quantities are known, it reconciles each counted line, collects the nonzero differences, settles the approval, books the adjustment with its movements, marks the count applied, writes the audit entry and saves. Each part is sound, but a reader has to hold all of it at once to see what the method really guarantees.

The awkwardness shows in two locals. approver starts as null and is assigned only inside the block for large differences. adjustmentNumber starts as null and is assigned only inside the block for any difference. Both are read much later, in MarkApplied and in the audit entry, so the meaning of null has to be worked out by going back through two conditional blocks. These are really two questions with one answer each: who approved, and which adjustment was booked.

I therefore turn each question into a private method that returns its answer. ApproveLargeDifferencesAsync returns the approver, or null when no difference is large. BookDifferencesAsync returns the adjustment number, or null when there is nothing to book. The main method then reads as approval, booking, closing, audit and save, and both locals are set once, at the point where they are declared.

The order matters more than the shape. Today the approval is settled before numbers.NextAsync is called, so a count refused for lack of authorization never reaches the number series or the stock movements. I keep the two calls in that sequence and put a comment over them, because with two neat one-line calls somebody could later swap them without noticing the consequence. SaveChangesAsync stays in the main method, after the audit entry, so neither helper saves anything through the unit of work itself.

Take a count whose differences are -2 and +3, neither of them large. Under the present lines approver stays null, one adjustment number is drawn, two movements are recorded with those signs, and the audit text says 2 diferencia(s) followed by the adjustment number. Under the new lines the approval method returns null, the booking method draws one number, records the same two movements and returns that number, and the audit text comes out identical.

With no differences at all, the present code skips both blocks and still marks the count applied, with a null adjustment number and an audit text ending in 0 diferencia(s). In the new code diffs.Any finds nothing, so approval gives null, and BookDifferencesAsync returns null straight away because diffs.Count is 0. No number is drawn in either case, and the suffix about the adjustment is left out just as before.

The approval rule itself moves untouched. One large line still puts the whole count under approval, an actor without inventory.manage and without an authorization id still gets count.authorization_required, and authz.RequireAsync is still awaited with the same arguments otherwise. The helper needs the expected dictionary because the size rule takes the expected quantity as well as the difference and unit cost. I pass it in rather than read the line's own Expected after Reconcile, since relying on what Reconcile stores would be an assumption about another class.

The second piece is the lambda in ExpectedAtCountAsync. It asks first whether CountedUtc has a value, returns the snapshot if not, and otherwise adds the movements up to that time. The separate branch is redundant: comparing OccurredUtc with a null CountedUtc through the lifted operator is false for every movement, so the filtered sum is 0 and the snapshot comes back unchanged. One expression covers both cases, and I say so in the comment, because the behaviour with null is easy to miss.

With a snapshot of 10 and movements of -3 and +1 at or before the counted time, both forms give 8, and a movement exactly at that time counts in both because the comparison stays inclusive. With the same movements and no counted time, the old branch returns 10 directly and the new expression returns 10 plus an empty sum. That second case is real: the code that builds the count DTO passes all of a count's lines, which probably includes ones nobody has counted yet. The only cost is that such a line now scans the movements already loaded.

I considered stopping at comments between the stages, but that leaves the null-then-assigned locals in place. I also considered reading the clock once and sharing the value among the adjustment, MarkApplied and the audit entry. It looks tidy, but it would change the recorded times slightly, and this work is meant to leave every stored value alone. The three separate readings stay in their present order.

The zero returned by ApplyCountCoreAsync is another temptation. The transaction runner probably expects a delegate with a result, and whether it also accepts one without has to be checked elsewhere, so I leave the return type and its comment alone. ApplyCountAsync, which the apply endpoint calls, keeps its signature, and so does ExpectedAtCountAsync, which other parts of the service use. Since the class is partial, I should still check that neither new method name is already taken.

Tests should pin behaviour rather than the new methods. One count with a surplus and a shortage should yield one adjustment, two movements with their signs kept, and the number in the audit text. One matching count should be applied with no adjustment number drawn. One count with a large difference, an actor lacking the permission and no authorization id should fail before any number is drawn. For the expected quantity, I want a movement exactly at the counted time, one just after it, and a line with no counted time.

@@ -62,6 +62,7 @@
         return await GetCountAsync(id, ct);
     }
 
+    /// <summary>Los pasos de la conciliación: diferencias, aprobación, ajuste, cierre y auditoría.</summary>
     private async Task<int> ApplyCountCoreAsync(Actor actor, Guid id, Guid? authorizationId,
         CancellationToken ct)
     {
@@ -78,40 +79,10 @@
         var expected = await ExpectedAtCountAsync(count, doneLines, ct);
         foreach (var line in doneLines) line.Reconcile(expected[line.ProductId]);
         var diffs = doneLines.Where(l => l.Difference != 0).ToList();
-        Guid? approver = null;
-        // A line is large by InventoryPolicy's count rule, the one its CountLineDto shows. One
-        // large line puts the whole count under approval.
-        if (diffs.Any(l => InventoryPolicy.IsLargeCountDifference(expected[l.ProductId], l.Difference, l.UnitCost)))
-        {
-            // Without the manage permission an authorization id is mandatory. With it,
-            // authz.RequireAsync is still called, and its result is recorded as the approver in
-            // the audit entry.
-            if (!actor.Has("inventory.manage") && authorizationId is null)
-                throw AppException.Forbidden("count.authorization_required",
-                    "El conteo tiene diferencias grandes: lo concilia quien puede ajustar inventario o un supervisor con su PIN.");
-            approver = await authz.RequireAsync(actor, "inventory.manage", authorizationId,
-                "inventory.adjusted", ct);
-        }
-        string? adjustmentNumber = null;
-        if (diffs.Count > 0)
-        {
-            // An adjustment number is drawn only when at least one difference exists, so a count
-            // that matches stock uses no adjustment number.
-            adjustmentNumber = await numbers.NextAsync(SeriesKind.Adjustment, ct);
-            var adjustment = new InventoryAdjustment(adjustmentNumber, clock.UtcNow, AdjustmentReason.PhysicalCount,
-                $"Conteo {count.Number}", actor.UserId);
-            adjustment.SetWarehouse(count.WarehouseId);
-            foreach (var line in diffs)
-            {
-                var product = await stock.RequireProductAsync(line.ProductId, ct);
-                adjustment.AddLine(product, line.Difference);
-                // Each difference is booked with its sign as is: a difference of -2 lowers the
-                // warehouse stock by 2, and +3 raises it by 3.
-                await stock.RecordAsync(product, count.WarehouseId, MovementType.PhysicalCount, line.Difference,
-                    null, adjustmentNumber, adjustment.Id, $"Conteo físico {count.Number}", actor.UserId, ct);
-            }
-            db.Add(adjustment);
-        }
+        // Approval is settled before booking, so a refused count draws no adjustment number and
+        // records no movement.
+        var approver = await ApproveLargeDifferencesAsync(actor, diffs, expected, authorizationId, ct);
+        var adjustmentNumber = await BookDifferencesAsync(actor, count, diffs, ct);
         // With no differences the count is still marked applied, with a null adjustment number and
         // an audit text that has no adjustment suffix.
         count.MarkApplied(actor.UserId, clock.UtcNow, adjustmentNumber);
@@ -123,6 +94,52 @@
         return 0;
     }
 
+    /// <summary>Aprobación de las diferencias grandes: devuelve el aprobador que va a la auditoría,
+    /// o null si ninguna diferencia es grande.</summary>
+    private async Task<Guid?> ApproveLargeDifferencesAsync(Actor actor, IReadOnlyCollection<PhysicalCountLine> diffs,
+        Dictionary<Guid, decimal> expected, Guid? authorizationId, CancellationToken ct)
+    {
+        // A line is large by InventoryPolicy's count rule, the one its CountLineDto shows. One
+        // large line puts the whole count under approval.
+        if (diffs.Any(l => InventoryPolicy.IsLargeCountDifference(expected[l.ProductId], l.Difference, l.UnitCost)))
+        {
+            // Without the manage permission an authorization id is mandatory. With it,
+            // authz.RequireAsync is still called, and its result is recorded as the approver in
+            // the audit entry.
+            if (!actor.Has("inventory.manage") && authorizationId is null)
+                throw AppException.Forbidden("count.authorization_required",
+                    "El conteo tiene diferencias grandes: lo concilia quien puede ajustar inventario o un supervisor con su PIN.");
+            return await authz.RequireAsync(actor, "inventory.manage", authorizationId,
+                "inventory.adjusted", ct);
+        }
+        return null;
+    }
+
+    /// <summary>Registra las diferencias como un solo ajuste, con un movimiento por línea. Devuelve
+    /// el número del ajuste, o null si no hay diferencias.</summary>
+    private async Task<string?> BookDifferencesAsync(Actor actor, PhysicalCount count,
+        IReadOnlyCollection<PhysicalCountLine> diffs, CancellationToken ct)
+    {
+        // An adjustment number is drawn only when at least one difference exists, so a count
+        // that matches stock uses no adjustment number.
+        if (diffs.Count == 0) return null;
+        var adjustmentNumber = await numbers.NextAsync(SeriesKind.Adjustment, ct);
+        var adjustment = new InventoryAdjustment(adjustmentNumber, clock.UtcNow, AdjustmentReason.PhysicalCount,
+            $"Conteo {count.Number}", actor.UserId);
+        adjustment.SetWarehouse(count.WarehouseId);
+        foreach (var line in diffs)
+        {
+            var product = await stock.RequireProductAsync(line.ProductId, ct);
+            adjustment.AddLine(product, line.Difference);
+            // Each difference is booked with its sign as is: a difference of -2 lowers the
+            // warehouse stock by 2, and +3 raises it by 3.
+            await stock.RecordAsync(product, count.WarehouseId, MovementType.PhysicalCount, line.Difference,
+                null, adjustmentNumber, adjustment.Id, $"Conteo físico {count.Number}", actor.UserId, ct);
+        }
+        db.Add(adjustment);
+        return adjustmentNumber;
+    }
+
     /// <summary>Qué había en un conteo <b>en el tiempo en que se hizo</b>.</summary>
     private async Task<Dictionary<Guid, decimal>> ExpectedAtCountAsync(PhysicalCount count,
         IReadOnlyCollection<PhysicalCountLine> done, CancellationToken ct)
@@ -132,12 +149,12 @@
         // throws if two lines share a product id.
         var pids = done.Select(line => line.ProductId).ToList();
         var moves = await PostCountMovementsAsync(count, pids, done.Max(l => l.CountedUtc) ?? count.OpenedUtc, ct);
-        // A line with no counted time keeps its start snapshot. Otherwise, every movement after the
-        // opening up to and including that time is added to it. Example: snapshot 10, with movements -3 and +1
-        // at or before the counted time, gives 8.
-        return done.ToDictionary(l => l.ProductId,
-            l => l.CountedUtc is not { } at ? l.Expected
-                : l.Expected + moves.Where(m => m.ProductId == l.ProductId && m.OccurredUtc <= at).Sum(m => m.Quantity));
+        // Every movement after the opening, up to and including the counted time, is added to the
+        // start snapshot. Example: snapshot 10, with movements -3 and +1 at or before the counted
+        // time, gives 8. A line with no counted time keeps its snapshot: comparing with null is
+        // false for every movement, so its sum is 0.
+        return done.ToDictionary(l => l.ProductId, l => l.Expected + moves
+            .Where(m => m.ProductId == l.ProductId && m.OccurredUtc <= l.CountedUtc).Sum(m => m.Quantity));
     }
 
     /// <summary>Los faltantes sin resolver, con el stock vigente.</summary>
